The callback that reports that background music has been set hands its description over as a raw native pointer, although the comment says it is UTF-8 text such as an error message. Every consumer has to find the end of the string and decode it correctly before it can show why the operation failed. Please let callers set up the background music event with a completion handler that receives the description as an ordinary string, with non-ASCII messages intact and a missing description reported as null. Existing code that fills in the raw callbacks must keep working unchanged.

The completion callback of DradaRelBackgroundMusicEvent is typed SetBackgroundMusicCompletedEventHandle, which takes a bool suc and an IntPtr desc. The comment above the field says desc is an explanatory string, for example an error message in UTF-8 when suc is false. So the encoding is known here, but the type only exposes an address. Whoever handles the event must know that comment, walk to the terminator and choose the right decoder, and nothing in the signature warns them if they choose wrongly.

Take a failure whose description is the single character 文, which arrives as the bytes E6 96 87 followed by 00. Today the handler gets suc = false and a pointer to those bytes. The tempting one-liner, Marshal.PtrToStringAnsi, gives "æ–‡" on a machine using the Windows-1252 code page, so the message is garbled exactly when somebody needs to read it. With a text handler the same call should yield suc = false and desc = "文". If desc is IntPtr.Zero, the handler should simply get null.

The shortest idea is to change desc to string in the existing delegate. I reject it for two reasons. It breaks any handler already written against IntPtr, and default string marshalling for a delegate like this treats the bytes as ANSI, which is the same wrong decoding again. ImportProgressEventHandle does declare a string desc, so a managed-looking signature has a precedent in this code, but copying that shape onto the native callback would not decode UTF-8. The raw delegate therefore stays as it is, and a second delegate, SetBackgroundMusicCompletedTextEventHandle, describes what managed code wants to receive. It carries no UnmanagedFunctionPointer attribute because it is never meant to be handed to native code itself.

The bridge between the two belongs on the event struct, as a static Create that takes the progress handler and the text handler. Being static, it adds no instance field, so the two callback slots native code probably reads stay where they are. DradarelVoice builds this struct with new DradaRelBackgroundMusicEvent, and that keeps compiling and behaving the same, since neither field changes its name or type. The progress handler goes into its field untouched, because a float needs no translation. Only the completed handler is wrapped.

Decoding happens inside the wrapper, before the managed handler runs. That matters because the buffer behind desc probably belongs to the native side and may not outlive the call. A handler that posts the message to another thread then carries a real string instead of an address that may have gone stale.

For the decoding I avoid Marshal.PtrToStringUTF8, since older .NET Framework targets lack it and I would have to check what this project builds against. Counting bytes with Marshal.ReadByte up to the zero, copying them with Marshal.Copy and calling Encoding.UTF8.GetString works everywhere and needs only the System.Text import. I keep this in a small internal class next to the callbacks, so the event struct itself holds just its callbacks and the factory.

Three edge cases need a definite answer. A null pointer becomes null, while a pointer straight to a terminator becomes an empty string, so a caller can tell an absent description from a blank one. A null completed handler leaves the completed field unset, as leaving it out of an initializer does, instead of installing a wrapper that would throw once invoked. The last is lifetime: the wrapper is a fresh delegate that only the returned struct refers to, so a caller who drops the struct while native code still holds the function pointer risks a call into a collected delegate. That risk already exists for raw callbacks, but here the caller never sees the wrapper, so the comment on Create has to spell it out.

A test can do without the native library. It can build the event through Create, copy E6 96 87 00 into memory from Marshal.AllocHGlobal, invoke SetBackgroundMusicCompletedCallback with false and that pointer, and expect false and "文". Further cases should pin IntPtr.Zero giving null, a lone zero byte giving an empty string, a null completed handler leaving the field null, and the progress field holding the very delegate that was passed in.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VeldaRel.Bridger.Whiteboard
 {
@@ -20,10 +21,32 @@
         /// @param desc A explanatory string, for example an error message in UTF-8 format
         /// if \a suc is false.
         public SetBackgroundMusicCompletedEventHandle SetBackgroundMusicCompletedCallback;
+
+        /// <summary>
+        /// Creates the event with a completed handler that receives the description as text.
+        /// Keep the returned value referenced for as long as native code may invoke the callbacks.
+        /// </summary>
+        public static DradaRelBackgroundMusicEvent Create(SetBackgroundMusicProgressEventHandle progress, SetBackgroundMusicCompletedTextEventHandle completed)
+        {
+            var musicEvent = new DradaRelBackgroundMusicEvent();
+            musicEvent.SetBackgroundMusicProgressCallback = progress;
+            if (completed != null)
+            {
+                musicEvent.SetBackgroundMusicCompletedCallback = (suc, desc) => completed(suc, DradarelCallbackText.FromUtf8(desc));
+            }
+            return musicEvent;
+        }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void SetBackgroundMusicCompletedEventHandle([MarshalAs(UnmanagedType.I1)]bool suc, IntPtr desc);
+
+    /// <summary>
+    /// Managed counterpart of the completed event: the description arrives as text.
+    /// </summary>
+    /// <param name="suc">Indicates whether the operation has been successful.</param>
+    /// <param name="desc">The description, or null when there is none.</param>
+    public delegate void SetBackgroundMusicCompletedTextEventHandle(bool suc, string desc);
 
     /// <summary>
     /// 设置背景音乐进度事件
@@ -382,4 +405,29 @@
     /// <param name="desc"></param>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void ImportProgressEventHandle([MarshalAs(UnmanagedType.I1)] bool suc, float progress, string desc);
+
+    /// <summary>
+    /// Reads the text that native callbacks pass by pointer.
+    /// </summary>
+    internal static class DradarelCallbackText
+    {
+        /// <summary>
+        /// Decodes a zero-terminated UTF-8 string, a null pointer gives null.
+        /// </summary>
+        public static string FromUtf8(IntPtr text)
+        {
+            if (text == IntPtr.Zero)
+            {
+                return null;
+            }
+            var length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+            {
+                length++;
+            }
+            var buffer = new byte[length];
+            Marshal.Copy(text, buffer, 0, length);
+            return Encoding.UTF8.GetString(buffer);
+        }
+    }
 }
